The Entity class writes the same walk over its system list again and again. GetSystem and FindSystem each carry their own copy of the type-filtering search. Update, LateUpdate and OnDestroy each repeat the same foreach. Each lookup also checks a system's type twice before returning it.

Fold this repetition into one place per concern so that order and lookup rules are defined once. Callers must see the same systems returned and the same call order as today. Subclasses should also be able to reuse the ordered walk instead of writing their own loop.

Today the class has two separate pieces of logic that each appear several times. GetSystem walks system_list and returns the first entry that `is T`. FindSystem walks the same list with the same type test and also asks func. The first is just the second with a predicate that always says yes, but both bodies are written out in full. Both also test the type twice: `system is T` and then `system as T`. That is harmless but noisy, and it is the kind of thing that drifts when one copy gets changed and the other does not.

The second repetition is in the Unity callbacks. Update, LateUpdate and OnDestroy each contain an identical foreach over system_list that calls one method per system. The ordering promise in the Update doc comment ("updated in the order they were added, the same order holds for LateUpdate and OnDestroy") only holds because the three loops happen to be written the same way. Nothing ties them together.

For the lookup I make FindSystem the single implementation and have GetSystem delegate to it with an always-true predicate. The other direction suggests itself too: FindSystem could accept a null func and treat it as "match anything". That would change what FindSystem does with a null argument. Today a null func throws once a T is reached, and I do not want to alter that contract, so a trivial lambda is the safer choice.

Inside FindSystem I cast once with `as T` and test the result against null. T is constrained to SystemBase, so `as` is legal and the null test is exactly equivalent to `is T` for a non-null element. A null entry in system_list was skipped before, because `null is T` is false. It is still skipped, because `null as T` is null. func is still only called on systems of type T, so the doc comment stays accurate.

For the callbacks I add a protected ForEachSystem(Action<SystemBase>) that runs the foreach once, in list order. Update, LateUpdate and OnDestroy each become a single call to it. Making it protected rather than private means subclasses that add their own per-system hooks can reuse it, since they already have access to system_list anyway. The order guarantee moves onto the helper's doc comment. The Update comment is reworded to point at it, so both comments stay true.

A few behaviours need to survive. Time.deltaTime is still read per call inside the lambda. Within a frame it has one value, so each system sees the same number it saw before. If a system's Update calls AddSystem on the entity while the list is being walked, the old foreach throws InvalidOperationException on the next MoveNext. The helper still uses foreach over the same list, so that stays identical, neither better nor worse. Exceptions thrown by one system still stop the remaining systems for that callback, exactly as before.

On cost: neither lambda captures a local or `this`. `system => true` and `system => system.Update(Time.deltaTime)` both touch only their parameter and a static property. So the compiler caches the delegates, and the per-frame path does not allocate more than the old loops did.

Two examples. Take a list of [MoveSystem, CountingSystem named "a", CountingSystem named "b"]. GetSystem<CountingSystem>() returns "a" under the old code, because it is the first match. Under the new code FindSystem runs with the always-true predicate and also returns "a". FindSystem<CountingSystem>(s => s.name == "b") skips MoveSystem without calling func, calls func on "a" (false) and then on "b" (true), and returns "b" both before and after. With CountingSystem recording its name into a shared list on Update, a frame records "a", "b" both before and after, and LateUpdate and OnDestroy follow the same sequence.

The existing tests built around CountingSystem, which is constructed with an entity, a shared list and a name, are the natural place to pin this down. One check should cover Update, LateUpdate and OnDestroy recording names in insertion order. Another should cover GetSystem returning the first of two systems of the same type. A third should confirm that FindSystem never invokes its predicate on a system of another type, by using a predicate that records what it was given.

Nothing outside the class needs to change. GetSystem, FindSystem and AddSystem keep their signatures. SystemBase still receives the same calls with the same arguments, and the only new public-facing surface is the protected helper.

@@ -22,11 +22,7 @@
         /// </summary>
         public T GetSystem<T>() where T : SystemBase
         {
-            foreach (var system in system_list)
-            {
-                if (system is T) return system as T;
-            }
-            return null;
+            return FindSystem<T>(system => true);
         }
 
         /// <summary>
@@ -37,8 +33,9 @@
         {
             foreach (var system in system_list)
             {
-                if (system is T && func(system as T))
-                    return system as T;
+                var typed = system as T;
+                if (typed != null && func(typed))
+                    return typed;
             }
             return null;
         }
@@ -64,6 +61,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs action on every system in the order they were added. Update, LateUpdate and
+        /// OnDestroy all go through here, so they share that order.
+        /// </summary>
+        protected void ForEachSystem(Action<SystemBase> action)
+        {
+            foreach (var system in system_list)
+            {
+                action(system);
+            }
+        }
+
         #region 自定义虚函数
 
         protected virtual void Awake()
@@ -84,31 +93,22 @@
 
 
         /// <summary>
-        /// Systems are updated in the order they were added. The same order holds for LateUpdate
-        /// and OnDestroy.
+        /// Systems are updated in the order they were added (see ForEachSystem). The same order
+        /// holds for LateUpdate and OnDestroy.
         /// </summary>
         protected virtual void Update()
         {
-            foreach (var system in system_list)
-            {
-                system.Update(Time.deltaTime);
-            }
+            ForEachSystem(system => system.Update(Time.deltaTime));
         }
 
         protected virtual void LateUpdate()
         {
-            foreach (var system in system_list)
-            {
-                system.LateUpdate(Time.deltaTime);
-            }
+            ForEachSystem(system => system.LateUpdate(Time.deltaTime));
         }
 
         protected virtual void OnDestroy()
         {
-            foreach (var system in system_list)
-            {
-                system.OnDestroy();
-            }
+            ForEachSystem(system => system.OnDestroy());
         }
 
         #endregion
